Playing the pot sound from the pot movement handlers goes wrong when they are driven step by step. Each handler takes a single double, as an animation step callback does, and every call starts the "Pot" sound again, so one pot sliding across the table launches it many times over. A movement should be heard once, on its first step. Each handler must keep its own count of movements, so pots moving together are still heard separately. A call that comes a quarter of a second or more after the handler's previous one counts as a new movement; anything sooner belongs to the same one.

The nine handlers PlayPotMovementSound2 to PlayPotMovementSound10 all do the same thing: they ignore their double argument and await PlayGameTableSound("Pot"). The header comment says that this signature is the shape of a Xamarin.Forms animation step callback, and that is where the trouble lies. Such a callback runs on every frame of an animation, not once per animation, so a method that unconditionally starts a sound is a poor fit for it.

Being async void makes it worse. The comment in PlayPotMovementSound2 already says that whoever invokes it does not wait for the sound to finish. The animation therefore moves to its next step straight away and asks for the sound again while the previous request may still be running. Nothing in these handlers notices that the sound has just been requested.

Take a movement whose steps arrive every 16 milliseconds, from 1000 to 1400 on some clock. That is 26 calls to PlayPotMovementSound3, and under the present lines it is 26 calls to PlayGameTableSound("Pot"). With the new lines the call at 1000 finds no earlier step for handler 3 and plays; the call at 1016 finds a step 16 milliseconds old and stays silent, and so do all the others up to 1400. If the same handler is stepped again at 3000, the distance is 1600 milliseconds and the sound plays once more.

To get there I need a way to recognise the first step of a movement. The obvious candidate is the double itself: play when it is at its starting value. I reject that because the handlers know nothing about the range they are given. An animation may run from 0 to 1, from a pixel offset back to zero, or with an easing that overshoots, and its first callback need not land exactly on the start. A test on the value would be a guess about the callers.

Another candidate is to set a flag on the first step and clear it in the finish handlers, OnPotMovementFinished and OnSidePotMovementFinished. That depends on every movement that drives a sound handler also ending in one of those two, and on knowing which sound belongs to which finish. Neither can be read from this code, and a mistake would leave a handler mute for the rest of the page's life. That is a much worse failure than the one I am fixing.

A third option is to skip a request while the previous PlayGameTableSound call is still being awaited. It is small, but it only works if the returned task lasts as long as the animation does. If that method completes as soon as playback has begun, the very next step would start the sound again. I would have to check its body to rely on it, so I prefer something that does not depend on it at all.

What I can rely on is timing. The steps of one movement come close together, and separate movements are divided by a pause. So each handler remembers when it was last called, and a call counts as the first of a movement when there is no earlier one or when at least 250 milliseconds have passed. The remembered time moves forward on every call, including the silent ones, so a movement lasting several seconds still sounds only once. Measuring from the last sound instead would repeat it every quarter second.

The threshold is a trade-off. It has to be well above a frame, including a few dropped frames on a slow phone, and well below the time that probably passes between two pots being awarded. A quarter of a second is about fifteen frames at 16 milliseconds each, which leaves room on the lower side. The comparison is inclusive: a call 249 milliseconds after the last is silent, and one at 250 plays. If the interface stalls for longer than that in the middle of a movement the sound plays a second time, which is harmless.

The record has to be kept per handler and not for the table as a whole. Handlers with different numbers probably serve different pots or steps of a hand, and a shared timestamp would let one of them silence the others. I pass each handler's own number to the shared method and key the times by it. Two pots moving at once through handlers 4 and 5 then give two sounds, one for each. Today they give two sounds per frame.

The state also belongs to the page instance. MultiGameTable creates a GameTable per table, so static fields would let a movement on one table swallow the sound of another. Instance fields avoid that, and they need nothing from the constructor because they are initialised where they are declared. For the clock I use a Stopwatch and not DateTime.Now, since a change of the device's time could otherwise make the distance negative or huge.

I keep all nine names and their single double parameter, because they are presumably passed as method groups to animations elsewhere in the class. They become plain void methods that forward their number, which changes nothing for a delegate of one double. The async void moves into the one shared method, so an exception from PlayGameTableSound surfaces the same way as before. The time is stored before the sound is requested, so a failing sound is not attempted again on every following frame.

A caller that already invokes a handler only once per movement gets what it gets today: the first call has no predecessor, so it plays. The one case that differs is two genuine movements on the same handler less than 250 milliseconds apart, such as an animation restarted halfway, where the second is now silent. To the ear that is one continued slide, so I accept it and state the rule openly instead of hiding it.

Three comments stop being true and need to follow. The header says that the sound methods keep no state of their own, which now holds for the setters alone. The remark in PlayPotMovementSound2 ties async void to that method, and the one in PlayPotMovementSound10 warns that changing the sound name means touching every handler. That last burden goes away as a side benefit, since the name "Pot" then stands in a single place.

A test should pin down the decision more than the audio. Calling one handler many times in quick succession should request the sound once; waiting past the threshold and calling again should request it a second time; and calling two different handlers back to back should request it twice. A long run of closely spaced calls, lasting well over 250 milliseconds in total, is the case most worth having, because it separates measuring from the last step from measuring from the last sound. On a device, listening to a hand with a side pot is a sensible last check.

@@ -2,11 +2,14 @@
  * Sets translation offsets on the player chip views PlayerChip2 to PlayerChip10 from a supplied
  * double, passes pot and side-pot finish notifications with their two values on to the completion
  * handlers, plays the "Pot" sound from a group of one-argument handlers, and captures and shares a
- * screenshot. The setter and sound methods keep no state of their own and take a single double,
- * the shape of a Xamarin.Forms animation step callback. The two finish handlers take a double and
- * a bool, the shape of its finished callback.
+ * screenshot. The setters keep no state of their own, while the sound methods record when each of
+ * them was last stepped, so that one movement plays its sound once. Both kinds take a single
+ * double, the shape of a Xamarin.Forms animation step callback. The two finish handlers take a
+ * double and a bool, the shape of its finished callback.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using BriteNo.Models;
 using BriteNo.ViewModels;
@@ -244,6 +247,39 @@
         #endregion
 
         #region Pot Movement Handler
+
+        // Steps of one movement follow each other frame by frame. A pause of at least this long
+        // before a step means that the step opens a new movement.
+        private const long PotMovementGapMilliseconds = 250;
+
+        // Runs for as long as the page lives; unlike the time of day it never jumps.
+        private readonly Stopwatch potMovementClock = Stopwatch.StartNew();
+
+        // Clock reading at the latest step of each sound handler, keyed by the handler's number.
+        private readonly Dictionary<int, long> potMovementLastSteps = new Dictionary<int, long>();
+
+        // Records a step of the given sound handler and tells whether it opens a new movement
+        private bool IsFirstPotMovementStep(int handler)
+        {
+            long now = potMovementClock.ElapsedMilliseconds;
+            bool steppedBefore = potMovementLastSteps.TryGetValue(handler, out long lastStep);
+
+            // Stored for silent steps too, so a long movement never outlasts the gap.
+            potMovementLastSteps[handler] = now;
+
+            return !steppedBefore || now - lastStep >= PotMovementGapMilliseconds;
+        }
+
+        // Plays the pot sound on the first step of a movement and stays silent on the others
+        private async void PlayPotMovementSoundOnce(int handler)
+        {
+            // Async void, so the animation step that leads here does not wait for the sound.
+            if (IsFirstPotMovementStep(handler))
+            {
+                await PlayGameTableSound("Pot");
+            }
+        }
+
         //HandlePotMovement 1
         private void OnPotMovementFinished(double v, bool c)
         {
@@ -253,61 +289,61 @@
         }
 
         //HandlePotMovement 2
-        private async void PlayPotMovementSound2(double obj)
+        private void PlayPotMovementSound2(double obj)
         {
             // The double argument is ignored and exists only so the method fits a one-double
-            // callback; because the method is async void, whoever invokes it does not wait for the
-            // sound to finish.
-            await PlayGameTableSound("Pot");
+            // callback. The number passed on is the handler's own, which keeps its movements
+            // apart from those of the other handlers.
+            PlayPotMovementSoundOnce(2);
         }
         //HandlePotMovement 3 
-        private async void PlayPotMovementSound3(double obj)
-        {
-            await PlayGameTableSound("Pot");
+        private void PlayPotMovementSound3(double obj)
+        {
+            PlayPotMovementSoundOnce(3);
         }
 
         //HandlePotMovement 4 
-        private async void PlayPotMovementSound4(double obj)
-        {
-            await PlayGameTableSound("Pot");
+        private void PlayPotMovementSound4(double obj)
+        {
+            PlayPotMovementSoundOnce(4);
         }
 
         //HandlePotMovement 5 
-        private async void PlayPotMovementSound5(double obj)
-        {
-            await PlayGameTableSound("Pot");
+        private void PlayPotMovementSound5(double obj)
+        {
+            PlayPotMovementSoundOnce(5);
         }
 
         //HandlePotMovement 6 
-        private async void PlayPotMovementSound6(double obj)
-        {
-            await PlayGameTableSound("Pot");
+        private void PlayPotMovementSound6(double obj)
+        {
+            PlayPotMovementSoundOnce(6);
         }
 
         //HandlePotMovement 7 
-        private async void PlayPotMovementSound7(double obj)
-        {
-            await PlayGameTableSound("Pot");
+        private void PlayPotMovementSound7(double obj)
+        {
+            PlayPotMovementSoundOnce(7);
         }
 
         //HandlePotMovement 8 
-        private async void PlayPotMovementSound8(double obj)
-        {
-            await PlayGameTableSound("Pot");
+        private void PlayPotMovementSound8(double obj)
+        {
+            PlayPotMovementSoundOnce(8);
         }
 
         //HandlePotMovement 9 
-        private async void PlayPotMovementSound9(double obj)
-        {
-            await PlayGameTableSound("Pot");
+        private void PlayPotMovementSound9(double obj)
+        {
+            PlayPotMovementSoundOnce(9);
         }
 
         //HandlePotMovement 10 
-        private async void PlayPotMovementSound10(double obj)
-        {
-            // Sound handlers 2 through 10 are identical and each plays the "Pot" sound, so
-            // changing the sound name means editing every one of them.
-            await PlayGameTableSound("Pot");
+        private void PlayPotMovementSound10(double obj)
+        {
+            // Sound handlers 2 through 10 differ only in the number they pass on; the sound name
+            // itself is set in PlayPotMovementSoundOnce.
+            PlayPotMovementSoundOnce(10);
         }
         //HandleSidePotMovement 1 
         private void OnSidePotMovementFinished(double v, bool c)
